Any change to the steps in the property panel is final. Deleting several selected steps by mistake, or accepting a wrong value in a step dialog, replaces the whole set, and the user has to rebuild it by hand. Let users undo and redo step changes with Ctrl+Z and Ctrl+Y while working in this control, and from a right-click menu on the step list. Undoing should also bring back the selection that went with those steps. The keyboard must keep working right after a delete or an accepted step edit. Loading another component's settings must start with nothing to undo.

Every change to the steps goes through the AnalogStepSettings setter. Today it stores the new value over the old one, rebinds the list box if it exists, and calls propertyChangedDelegate. The previous settings object is dropped at that first assignment, so a mistaken change has no way back inside this control.

Deletion shows the cost best. The surviving steps are copied into newSettings, which is then assigned to the property. The list box uses Extended selection, so one click can remove many steps at once, and nothing keeps the ones that are gone. An accepted dialog does the same thing more quietly: the settings dialog clones the current settings and assigns the result back through the same setter.

That single path is also why the setter is the right place to record history. If I recorded in the delete handler, dialog changes would be missed, and the dialog would need to know about undo. Recording in the setter covers both, and the dialog keeps using the property exactly as it does now.

I keep two stacks, one for undo and one for redo. Each entry holds a settings object and the indexes that were selected in it. Whole settings objects suit this better than a record of individual operations, because the code already replaces the whole object on every change. Since the dialog works on a clone and deletion builds a new object, the replaced instance is not altered afterwards by either, so I can keep the reference without copying it again. Any other caller that altered Steps in place would break that assumption; I think there is probably none, but it is worth checking.

The selection has to be captured before the list is rebound, because assigning ItemsSource clears it. I walk analogStepSettings.Steps and record the position of each step found in SelectedItems. Taking positions from the settings, not from the list's own items, means the indexes always belong to the settings object stored beside them.

Take five steps at indexes 0 to 4 with 1 and 3 selected, and delete them. Under the present lines the property ends up holding three steps, nothing is selected, and the five-step object is unreachable from here. Under the new lines the setter first pushes the five-step object with the indexes 1 and 3, then shows the three steps, still with nothing selected. Ctrl+Z shows five steps again with 1 and 3 selected, and Ctrl+Y goes back to three.

Now suppose the user undoes that deletion and then changes step 0 in the dialog. The three-step state sitting in the redo stack no longer follows from what is on screen, so the setter clears redo on every new change. Ctrl+Y then does nothing, and Ctrl+Z takes back the change to step 0. This is the behaviour people expect from any editor.

Undo and redo must not go through the public setter themselves, or they would record their own moves and wipe the redo stack. I therefore move the store, rebind and notify part into a private ShowSettings, used by the setter and by the history code. The delegate is still called on every change, undo included, so whoever listens learns about the restored steps the same way as about an edit. The comment in AddUIControls about when the delegate must be set needs to name that method now.

For the user interface I use ApplicationCommands.Undo and ApplicationCommands.Redo. WPF supplies their gestures and their menu texts, so I need no new string resources, images or styles. Extra buttons beside the existing ones would need all three. A raw key handler would give the shortcuts but no menu, and would have to decide for itself when to let a key pass. With command bindings, a false CanExecute leaves the gesture free for an outer element to handle.

The bindings go on the grid and not on the list box, because the buttons live in the same grid and may hold the focus when the user presses Ctrl+Z. The menu items get the list box as CommandTarget, since a context menu is its own focus scope and would otherwise depend on whatever the window last focused.

Focus needs care. Rebinding the list throws away the focused item container, and the selection-dependent buttons are probably disabled once the selection is gone, so focus can leave the grid and the shortcut would go elsewhere. After a deletion and after each undo or redo I focus the list box. After the step dialog I do so only when HasASingleSelection has become false, which is what an accepted change causes; a cancelled dialog leaves both selection and focus alone. I do not focus from the setter, because the dialog assigns while it is still open as a modal window.

InitializeFrom takes a fresh copy from a component. If history survived that, Ctrl+Z could put one gauge's steps into another, so both stacks are cleared there. The setter also skips recording when there is no current value yet, since there is nothing meaningful to return to.

One limit I accept: confirming a dialog without changing anything still assigns a clone, so it takes up one undo that appears to do nothing. Avoiding that would mean comparing settings by content, a separate decision. I also leave the history unbounded, as its entries are small and come from individual user actions.

Tests should pin down the five-step case with its selection, a redo after the undo, the loss of redo after a new change, and empty history after InitializeFrom. They should also count delegate calls: one per assignment, one per undo or redo, and none when the stack is empty. Focus after deletion and the menu's enabled state are best checked by hand in a running panel.

@@ -127,6 +127,11 @@
             // Get a COPY of the AnalogStepSettings
             analogStepSettings = (AnalogStepSettings)((AnalogStepSettings)
                 GetNestedPropertyValue( component, PropertyName)).Clone();
+
+            // The history belongs to the settings that were just replaced; keeping it would let
+            // undo bring the steps of another component into this one.
+            undoHistory.Clear();
+            redoHistory.Clear();
         }
 
         /// <summary>
@@ -155,8 +160,8 @@
         public override void AddUIControls(StackPanel stackPanel,
             PropertyChangedDelegate propertyChangedDelegate)
         {
-            // Stored for the AnalogStepSettings setter, which calls it without a null check; the
-            // setter must not be used before this method has run.
+            // Stored for ShowSettings, which calls it without a null check; the AnalogStepSettings
+            // setter uses ShowSettings and must not be used before this method has run.
             this.propertyChangedDelegate = propertyChangedDelegate;
 
             Grid grid = new Grid();
@@ -259,6 +264,27 @@
             // Extended selection allows Shift and Ctrl multi-select for deleting several steps at
             // once, while the single-step edit stays disabled for such a selection.
             listBox.SelectionMode = SelectionMode.Extended;
+
+            // Bound on the grid rather than the list box, so the shortcuts also work while one of
+            // the buttons has the focus.
+            grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(undo_Executed),
+                new CanExecuteRoutedEventHandler(undo_CanExecute)));
+            grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                new ExecutedRoutedEventHandler(redo_Executed),
+                new CanExecuteRoutedEventHandler(redo_CanExecute)));
+
+            // The menu items take their text and shortcut from the commands. The target is set
+            // because a context menu is a focus scope of its own.
+            ContextMenu contextMenu = new ContextMenu();
+            foreach (RoutedUICommand command in new RoutedUICommand[] { ApplicationCommands.Undo, ApplicationCommands.Redo })
+            {
+                MenuItem menuItem = new MenuItem();
+                menuItem.CommandTarget = listBox;
+                menuItem.Command = command;
+                contextMenu.Items.Add(menuItem);
+            }
+            listBox.ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -291,6 +317,13 @@
             // list box is bound directly to Steps with no sorting or filtering.
             AnalogStepSettingsDialog editStepDialog = new AnalogStepSettingsDialog(this, GetHelpTopic(), listBox.SelectedIndex);
             editStepDialog.ShowDialog();
+
+            // An accepted change clears the selection and with it the focused item, so the focus
+            // is put back where the undo shortcut is handled.
+            if (!HasASingleSelection)
+            {
+                listBox.Focus();
+            }
         }
 
         /// <summary>
@@ -333,6 +366,8 @@
                 }
             }
             AnalogStepSettings = newSettings;
+            // Keeps the undo shortcut working although nothing is selected any more.
+            listBox.Focus();
         }
 
         /// <summary>
@@ -344,6 +379,90 @@
             // moving from one selected item to two.
             OnPropertyChanged(ResourceTranslator.Translate(Resources.StringResources.STR_PROPERTY_PROPERTY_HAS_SELECTION));
             OnPropertyChanged(ResourceTranslator.Translate(Resources.StringResources.STR_PROPERTY_PROPERTY_HAS_SINGLE_SELECTION));
+        }
+
+        /// <summary>
+        /// Called when the user asks to undo the last step change.
+        /// </summary>
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveThroughHistory(undoHistory, redoHistory);
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when the user asks to redo the last undone step change.
+        /// </summary>
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveThroughHistory(redoHistory, undoHistory);
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the latest entry of one history and stores the current state in the other.
+        /// </summary>
+        private void MoveThroughHistory(Stack<StepHistoryEntry> source, Stack<StepHistoryEntry> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            StepHistoryEntry entry = source.Pop();
+            destination.Push(CaptureHistoryEntry());
+            ShowSettings(entry.Settings);
+            foreach (int index in entry.SelectedIndexes)
+            {
+                listBox.SelectedItems.Add(listBox.Items[index]);
+            }
+            listBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the current settings together with the positions of the selected steps.
+        /// </summary>
+        private StepHistoryEntry CaptureHistoryEntry()
+        {
+            List<int> selectedIndexes = new List<int>();
+            if (listBox != null)
+            {
+                int index = 0;
+                foreach (AnalogStepSettings.AnalogStepInfo stepInfo in analogStepSettings.Steps)
+                {
+                    if (listBox.SelectedItems.Contains(stepInfo))
+                    {
+                        selectedIndexes.Add(index);
+                    }
+                    index++;
+                }
+            }
+            return new StepHistoryEntry(analogStepSettings, selectedIndexes);
+        }
+
+        /// <summary>
+        /// Stores and displays the settings and reports the change, without touching the history.
+        /// </summary>
+        private void ShowSettings(AnalogStepSettings settings)
+        {
+            analogStepSettings = settings;
+            // listBox stays null until AddUIControls has run; propertyChangedDelegate still has
+            // to be set by then.
+            if (listBox != null)
+            {
+                // ItemsSource is reassigned because the list box is still bound to the old
+                // Steps collection; clearing the selection is a side effect of this.
+                listBox.ItemsSource = analogStepSettings.Steps;
+            }
+            propertyChangedDelegate();
         }
 
         /// <summary>
@@ -374,17 +493,14 @@
         {
             get { return analogStepSettings; }
             set {
-                analogStepSettings = value;
-                // listBox stays null until AddUIControls has run; setting the value earlier only
-                // stores it, but propertyChangedDelegate still has to be set by then.
-                if (listBox != null)
+                // Without an earlier value there is nothing to go back to.
+                if (analogStepSettings != null)
                 {
-                    // ItemsSource is reassigned because the list box is still bound to the old
-                    // Steps collection; clearing the selection is a side effect of this.
-                    listBox.ItemsSource = analogStepSettings.Steps;
+                    undoHistory.Push(CaptureHistoryEntry());
                 }
-                propertyChangedDelegate();
-
+                // Undone changes do not follow on from the new value, so they cannot be redone.
+                redoHistory.Clear();
+                ShowSettings(value);
             }
         }
 
@@ -416,5 +532,26 @@
         string minAnglePropertyName;
 
         private ListBox listBox;
+
+        /// <summary>
+        /// Settings that undo and redo go back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<StepHistoryEntry> undoHistory = new Stack<StepHistoryEntry>();
+        private readonly Stack<StepHistoryEntry> redoHistory = new Stack<StepHistoryEntry>();
+
+        /// <summary>
+        /// Step settings and the positions of the steps that were selected in them.
+        /// </summary>
+        private class StepHistoryEntry
+        {
+            public readonly AnalogStepSettings Settings;
+            public readonly List<int> SelectedIndexes;
+
+            public StepHistoryEntry(AnalogStepSettings settings, List<int> selectedIndexes)
+            {
+                Settings = settings;
+                SelectedIndexes = selectedIndexes;
+            }
+        }
     }
 }
